Deleting a work order outside service item that is already gone is refused with a 400, just like any other failure, so a client repeating a delete after a lost response cannot simply treat it as done. Let callers add ignoreMissing=true to the delete request's query string and get the normal 204 in that case. Other failures must still be refused, and requests without the option must behave as today.

The delete action waits for OutsideServiceDeleteAsync and looks only at the boolean it gets back. Any false becomes a BadRequest carrying biz.Errors, and the comment there says outright that there is no distinct not-found response. A client that sends a delete, loses the connection and sends it again therefore gets a 400 for an item that is in exactly the state it wanted. To tell that apart from a real refusal, it has to dig through the error body itself.

I want an opt-in rather than a new default. Turning a missing item into a 404 or a 204 for everybody would change what existing clients receive, and some of them may well branch on the 400. An optional boolean taken from the query string and defaulting to false leaves the route and every current request alone. It also suits this action, since the id already travels in the route and there is no body to extend. Any C# code that calls the method with just the id still compiles.

The decision has to rest on the error codes, because false alone does not say why the delete failed. I accept the failure as success only when the flag is set, biz.Errors holds at least one NOT_FOUND, and nothing in it has another code. The second half matters: if a missing item is reported together with some other problem, swallowing the list would hide that problem. An empty list does not qualify either, so an unexplained false stays a 400. This relies on the biz reporting an absent item with ApiErrorCode.NOT_FOUND, which it probably does, but that needs checking before the option can be trusted.

Take id 12, already deleted, with the biz reporting a single NOT_FOUND. Today DELETE items/outside-services/12 gives 400 with that error, and it still does without the option. With ?ignoreMissing=true the same request gives 204 and an empty body. If the item exists but the biz refuses to remove it for another reason, both forms give 400 with the errors. A value that does not parse as a boolean, such as ignoreMissing=maybe, is a binding error and so ends as a 400 before any delete is attempted. The role and restricted-type test still runs ahead of the delete call, so the option gives no one a 204 who would get a 403 now.

Tests should pin down the repeated delete with and without the option, a first delete with the option set, and a refusal for a different reason with the option set, which must keep its 400 and its errors. A mixed error list is worth a case too if the biz can be made to produce one. The response notes above the action and the summary at the top of the file need to mention the option, because a flat statement that every false result is a 400 would no longer hold.

@@ -5,7 +5,8 @@
  * calls the OutsideService*Async method. Create, update and delete refuse users for whom
  * UserIsRestrictedType is set. Read instead refuses users flagged as either full or restricted
  * subcontractors, which is stricter than the loan and part read checks. Null or false from the biz
- * is mapped from biz.Errors to 400, 404 or 409.
+ * is mapped from biz.Errors to 400, 404 or 409. Delete also takes an optional ignoreMissing query
+ * value, which turns a failure caused only by the item not being found into the usual 204.
  */
 using Microsoft.AspNetCore.Mvc;
 using AyaNova.Api.ControllerHelpers;
@@ -97,9 +98,15 @@
         // <summary>
         // Delete WorkOrderItemOutsideService
         // </summary>
-        // <response code="204">Object deleted</response>
+        // <param name="WorkOrderItemOutsideServiceId">Id of the item to delete</param>
+        // <param name="ignoreMissing">
+        // Optional, default false. When true an item that no longer exists counts as deleted, so
+        // a client can safely repeat a delete whose response it never received.
+        // </param>
+        // <response code="204">Object deleted, or already gone and ignoreMissing is true</response>
+        // <response code="400">Object could not be deleted</response>
         [HttpDelete("items/outside-services/{WorkOrderItemOutsideServiceId}")]
-        public async Task<IActionResult> DeleteWorkOrderItemOutsideService([FromRoute] long WorkOrderItemOutsideServiceId)
+        public async Task<IActionResult> DeleteWorkOrderItemOutsideService([FromRoute] long WorkOrderItemOutsideServiceId, [FromQuery] bool ignoreMissing = false)
         {
             if (!serverState.IsOpen) return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
             if (!ModelState.IsValid) { return BadRequest(new ApiErrorResponse(ModelState)); }
@@ -108,10 +115,19 @@
             if (!Authorized.HasDeleteRole(HttpContext.Items, AyaType.WorkOrderItemOutsideService) || biz.UserIsRestrictedType) { return StatusCode(403, new ApiNotAuthorizedResponse()); }
 
             var result = await biz.OutsideServiceDeleteAsync(WorkOrderItemOutsideServiceId);
-            // Any false result becomes 400 with the biz errors. There is no distinct not-found
-            // response.
+            // A false result becomes 400 with the biz errors. A missing item is reported the same
+            // way unless the caller asked for it to be ignored.
             if (!result)
+            {
+                // Only a pure not-found failure may be ignored. Any other error in the list still
+                // has to reach the caller.
+                if (ignoreMissing
+                    && biz.Errors.Exists(z => z.Code == ApiErrorCode.NOT_FOUND)
+                    && !biz.Errors.Exists(z => z.Code != ApiErrorCode.NOT_FOUND))
+                    return NoContent();//204
+
                 return BadRequest(new ApiErrorResponse(biz.Errors));
+            }
 
             // Success returns 204 with an empty body.
             return NoContent();//204
